When this melee enemy is shot and survives, it does not react at all. It keeps running at the player and keeps landing its hit on the same timer, so wounding it has no effect until it dies. Shooting it should make it flinch briefly: it stops where it stands, does not attack, and its attack timer starts over. Once it recovers, it carries on chasing or attacking. Constant fire must not pin it in place forever, so a new flinch should only start once some time has passed since the last one ended.

Right now `takeDamage` does only two things. It subtracts the damage from `_life`, and if `_life` drops to zero or below it runs the death sequence. A hit that leaves the enemy alive changes nothing except the number. `Update` never looks at whether the enemy was just shot. The chase branch keeps setting `_nav.destination`. The attack branch keeps comparing `Time.time` against `_timeAttack` and calls `_player.takeDamage (10)` as soon as the gap has passed. Nothing about being shot slows the enemy or buys the player any time, and that is the gap I want to close.

I want a short flinch. While it lasts, the agent is halted, the animator shows idle with `attack` false and `speed` 0, and no hit lands. I track it with a boolean for "currently flinching" and a `Time.time` value for when the flinch ends. `takeDamage` starts the flinch through a small private method when the enemy survives. `Update` ends it by resuming the agent the first frame after the end time passes. I need the boolean and not just the time comparison, because the agent has to be resumed exactly once. The file already stops the agent with `_nav.Stop ()`, and in this Unity API a stopped agent stays stopped until `Resume ()` is called, even if `destination` is assigned again. So the chase branch alone would never get it moving again.

I considered adding a new value to `ModeEnemy` for the flinch instead. The shared `_mode` is how `Update` and `takeDamage` coordinate dying. But that enum belongs to the `Enemy` base class, which other enemies probably share, so changing it reaches well beyond this file. A flinch is also a short, timed state that always returns to normal. Private fields here keep the change local and leave `_mode` meaning exactly what it means now.

The order of checks in `Update` matters. I put the flinch block after the existing `_mode == ModeEnemy.die` return. A killing shot can arrive while the enemy is flinching. The death path destroys `_nav`, and then the die check must return before anything tries to call `Resume ()` on a destroyed agent. The player-dead check still comes first, so a dead player still freezes the enemy whatever state it is in.

While flinching, `Update` resets `_timeAttack` to `Time.time + 1 / _rateAttack` every frame, just as the chase branch does while the enemy is out of range. So when the flinch ends, the first hit comes a full gap later. With `_rateAttack` at 0.5 that gap is 2 seconds, the same rule the comment states for arriving after a chase. I also copy `_tr.position` into `_tempMove` during the flinch. If the enemy then goes back to chasing, the idle/run comparison starts from where it actually stood and not from a stale position.

Stun-lock is the edge case that shapes the design most. If every surviving hit started or extended a flinch, a fast weapon could keep the enemy frozen until it died, and the melee enemy would stop being a threat. To prevent that, a hit that lands while the enemy is already flinching is ignored rather than extending the flinch. I also store a second time, `_timeFlinchReady`, set to the flinch's end plus a cooldown. Hits before that time do not start a new flinch. Damage still applies in every case; only the reaction is rate-limited.

For values I pick 0.4 seconds for the flinch and 1 second of cooldown. Both are readonly fields next to `_rateAttack`, in the same style, with a summary explaining each. Here is an example with the enemy in range at t = 10 and `_timeAttack` at 11. Today, a surviving shot at t = 10.5 changes nothing, and the player is hit on the first frame after t = 11. With the change, the shot at 10.5 starts a flinch until 10.9. Every flinching frame pushes `_timeAttack` to about two seconds ahead, so the last flinching frame leaves it near 12.9. The agent resumes on the first frame after 10.9, and the next hit comes just after 12.9.

A sequence of shots shows the cooldown. Suppose shots land at 10.5, 10.7, 11.5 and 12.0. The shot at 10.5 starts the flinch, and flinch-ready becomes 11.9. The shot at 10.7 lands while flinching and is ignored for the reaction. The shot at 11.5 is before 11.9, so it is also ignored. The shot at 12.0 starts a new flinch lasting until 12.4. In between, the enemy chases and attacks as before.

When the flinch starts, the method halts the agent and sets `attack` false and `speed` 0 on the animator immediately, so the body stops on the same frame the shot lands. I do not use any new animator parameter. The class summary describes this enemy as lacking Enemy1's hit animation, so the controller probably has no hit state to trigger. The existing idle pose is the safest visual. If a hit clip is added later, this is where it would be triggered.

The death path stays as it is: the score, the sound, `_nav.Stop ()`, destroying the agent and collider, sinking, and the delayed destroy. The only structural change in `takeDamage` is an `else` after that block that starts the flinch. The early return for an enemy already dying is untouched, so later hits on a corpse do nothing, as before. `addJump` stays empty. Nothing about how the example scene adds the component and assigns `_soundDie` changes, because all the new fields are private with initial values.

Two comments need updating. The header describes how `Update` and `takeDamage` share `_mode`. It now has to say that they also share the flinch state, and that `Update` is the one that resumes the agent. The class summary gains a clause saying that a survivable hit makes the enemy flinch.

A test should pin down a few things. A surviving hit stops all movement and attacks for the flinch duration. The first attack after recovering in range comes a full two seconds after the flinch ends. Hits during a flinch or during the cooldown do not prolong it or start a new one, though they still reduce `_life`. A killing hit during a flinch leaves `Update` returning early with no error, even though the agent has been destroyed.

@@ -1,13 +1,16 @@
 /*
  * Each frame, Update either steers the nav agent toward the object named Player or, within 2
  * units, faces it and hits it on a timer; takeDamage runs when the enemy is shot. The two share
- * _mode: once takeDamage sets it to die, Update stops acting and later hits are ignored. Start
- * must find the player before Update reads its life.
+ * _mode: once takeDamage sets it to die, Update stops acting and later hits are ignored. They
+ * also share the flinch state: a hit the enemy survives makes takeDamage halt the agent, and
+ * Update stands still until the flinch ends, then resumes the agent itself. Start must find the
+ * player before Update reads its life.
  */
 using UnityEngine;
 
 /// <summary>
 /// Melee enemy like Enemy1 without the hit animation: 10 damage every 2 seconds within 2 units.
+/// A hit it survives makes it flinch briefly, halting and restarting its attack timer.
 /// </summary>
 public class Enemy3 : Enemy
 {
@@ -18,12 +21,32 @@
 		private Player _player;
 		private Animator _animator;
 		private float _timeAttack;
+		/// <summary>
+		/// True from the hit that starts a flinch until Update resumes the nav agent.
+		/// </summary>
+		private bool _flinching;
+		/// <summary>
+		/// Time.time at which the current flinch ends.
+		/// </summary>
+		private float _timeFlinch;
+		/// <summary>
+		/// Time.time before which a new hit starts no flinch, so steady fire cannot pin the enemy.
+		/// </summary>
+		private float _timeFlinchReady;
 		public AudioSource _soundDie;
 		private Vector3 _tempMove = Vector3.zero;
 		/// <summary>
 		/// Used as 1 / _rateAttack, so 0.5 gives a 2-second gap between hits.
 		/// </summary>
 		private readonly float _rateAttack = 0.5f;
+		/// <summary>
+		/// Seconds one flinch lasts.
+		/// </summary>
+		private readonly float _durationFlinch = 0.4f;
+		/// <summary>
+		/// Seconds after a flinch ends before another hit can start a new one.
+		/// </summary>
+		private readonly float _cooldownFlinch = 1f;
 	
 		private void Awake ()
 		{
@@ -38,6 +61,23 @@
 				_player = _pointPlayer.GetComponent<Player> ();
 		}
 	
+		/// <summary>
+		/// Makes a surviving enemy halt and hold its attack for _durationFlinch seconds, unless it
+		/// is already flinching or the last flinch ended less than _cooldownFlinch seconds ago.
+		/// </summary>
+		private void flinch ()
+		{
+				if (_flinching || Time.time < _timeFlinchReady) {
+						return;
+				}
+				_flinching = true;
+				_timeFlinch = Time.time + _durationFlinch;
+				_timeFlinchReady = _timeFlinch + _cooldownFlinch;
+				_nav.Stop ();
+				_animator.SetBool ("attack", false);
+				_animator.SetFloat ("speed", 0);
+		}
+	
 		private void Update ()
 		{
 				// A dead player stops this enemy even while it is still alive.
@@ -48,6 +88,21 @@
 				}
 				if (_mode == ModeEnemy.die) {
 						return;
+				}
+				// Comes after the die check, since dying destroys the agent resumed here.
+				if (_flinching) {
+						if (Time.time < _timeFlinch) {
+								_animator.SetBool ("attack", false);
+								_animator.SetFloat ("speed", 0);
+								_tempMove = _tr.position;
+								// Restarting the timer while flinching means the first hit after
+								// recovering comes a full gap later, as it does after a chase.
+								_timeAttack = Time.time + 1 / _rateAttack;
+								return;
+						}
+						// A stopped agent ignores new destinations until it is resumed.
+						_flinching = false;
+						_nav.Resume ();
 				}
 				float dis = Vector3.Distance (_tr.position, _pointPlayer.position);
 				// Beyond 2 units it chases and keeps resetting the attack timer, so the first hit
@@ -97,6 +152,8 @@
 						// Sinks the body 0.3 units after the collider is removed.
 						_tr.Translate (new Vector3 (0, -0.3f, 0));
 						Destroy (gameObject, 5);
+				} else {
+						flinch ();
 				}
 		}
 
